In the recurrence editor, choosing to end a series after a number of occurrences, or by a date, unlocks the matching input but leaves the keyboard on the radio button. The user must then click or tab to the field before typing the one value that the choice asks for. Picking either option should put the cursor straight into its input, with any text already there selected so that typing replaces it. Choosing no end date should leave focus alone. Opening the dialog, or switching back to it, must never move the cursor by itself.

RecurrenceRange_OnChecked reads the Tag of the radio that was picked and hands it to SetRangeEnabled, and that is all it does. For "EndAfterNumberOccurences" the helper enables txtEndAfterRecurrences and disables dateEndByRecurrences, so the dialog knows exactly which field the user needs next. Focus is never touched, though, so it stays on the radio that was clicked. Each of the two choices is incomplete without a value, which makes the extra click or tab pure overhead.

Take a user who picks the radio tagged "EndAfterNumberOccurences" while the count box holds 10, and then types 5. Under the present lines the box becomes enabled, but the keystroke goes to the radio and the box still says 10. Under the new lines the box receives focus with 10 selected, so the same keystroke replaces it and the box reads 5. With the radio tagged "NoEndDate" both inputs are disabled as before, there is nothing to type into, and focus stays where it is.

The main trap is that a Checked event does not always mean a user made a choice. EventWindow_OnActivated assigns IsChecked on rbNoEndDate, rbEndAfter and rbEndBy from the stored text, and turning one of them on raises the same event. If the handler always moved focus, showing a saved event whose range is "EndByDate" could drop the cursor into the date field before the user has done anything. The same could happen on returning from another application whenever the stored text and the checked radio differ.

So I need to tell the two sources apart, and I do it with a private field, isRestoringRange, that is true only while the activation loop sets the range radios. The handler still calls SetRangeEnabled during that time, so enabling works as it does now, and only the focus step is skipped. The reset sits in a finally block. Binding and other event code can run as a result of assigning IsChecked, and an exception there must not leave the flag stuck on, because the convenience would then silently stop working for the rest of the dialog's life.

I considered checking whether the radio holds keyboard focus instead of keeping a flag. It looks simpler, but it is wrong on re-activation: WPF can give focus back to the radio that had it, and a restored value would then look like a click. Unhooking the Checked handler around the loop is another option, but it would also skip the SetRangeEnabled call that the handler makes today. The flag is narrower than either.

There is one more moment when Checked can fire without a user, namely while the dialog is being built, for instance if the markup gives a radio an initial checked state. The null test at the top of the handler covers only the period before both inputs exist. A radio created after them would get through, so I also require IsLoaded before moving focus. The dialog is created with a plain new EventWindow() in the events list view model, and the constructor keeps that shape, so nothing changes for that caller.

Moving the focus needs some care because the two inputs are probably different kinds of control. From its name, txtEndAfterRecurrences is likely a text box, while dateEndByRecurrences is likely a date picker that wraps an inner editor. FocusInput therefore takes a FrameworkElement and calls Focus first. If keyboard focus has not landed on the control or inside it, it asks for the first focusable child through MoveFocus. That lets one helper serve both without tying this class to a particular picker.

Selecting the text follows the same idea. Instead of assuming that the input itself is a text box, I look at what holds keyboard focus afterwards and call SelectAll if it is a TextBox, provided the focus really is within the input. That last condition matters when the input refuses focus, because otherwise the selection could land in some unrelated box. If the picker uses an editor that is not a TextBox, the cursor still arrives and only the selection is missing. Which case holds for the date field should be checked by hand.

Order matters in the handler too. SetRangeEnabled runs before FocusRangeInput, since a disabled element cannot take focus. FocusRangeInput repeats two of the Tag keys, including the spelling "EndAfterNumberOccurences", so I extend the comment on that case to say the strings have to agree in both places. I prefer this to making SetRangeEnabled move the focus itself, because that helper would then do something its name does not suggest. I leave the pattern radios alone, as a pattern probably has several fields and no single obvious one to land in.

A test needs a UI thread and a shown window. It should check the radio tagged "EndAfterNumberOccurences" and assert that focus is within txtEndAfterRecurrences with its text selected, then do the same for "EndByDate" and dateEndByRecurrences, allowing for the picker's inner editor. "NoEndDate" should leave focus unchanged. The most valuable case is the quiet one: with a stored range of "EndByDate", activating the dialog checks rbEndBy and enables the date input, but keyboard focus must not move there.

@@ -4,11 +4,13 @@
  * stored range from recurrenceRange, applies both, and checks the matching radios. After that, the
  * radios' Checked handlers pass their own Content or Tag to the same two helpers. For this to
  * work, those XAML strings must equal the switch cases exactly. When txtCloseWindow shows "True",
- * the dialog closes with a true result.
+ * the dialog closes with a true result. When the user picks a range that needs a value, the
+ * keyboard focus moves to its input; restoring the stored range on activation never moves it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using ZalroDex.Operation.Controls;
 using TextBox = System.Windows.Controls.TextBox;
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class EventWindow 
     {
+        /// <summary>
+        /// True while the stored range is being applied to the radios, so that their Checked
+        /// handler can tell a restored choice from one the user has just made.
+        /// </summary>
+        private bool isRestoringRange;
+
         public EventWindow()
         {
             InitializeComponent();
@@ -44,8 +52,16 @@
                 radio.IsChecked = (string)radio.Content == checkedPattern;
             // Range radios are matched on Tag because SetRangeEnabled switches on the Tag keys.
             // Pattern radios are matched on their Content.
-            foreach (var radio in new[] { rbNoEndDate, rbEndAfter, rbEndBy })
-                radio.IsChecked = (string)radio.Tag == checkedRange;
+            isRestoringRange = true;
+            try
+            {
+                foreach (var radio in new[] { rbNoEndDate, rbEndAfter, rbEndBy })
+                    radio.IsChecked = (string)radio.Tag == checkedRange;
+            }
+            finally
+            {
+                isRestoringRange = false;
+            }
         }
 
         private void RecurrencePattern_OnChecked(object sender, RoutedEventArgs e)
@@ -67,6 +83,11 @@
             var radio = (RadioButton)sender;
             var pattern = (string)radio.Tag;
             SetRangeEnabled(pattern);
+
+            // Only a choice made by the user moves the focus, not one restored on activation or
+            // set while the window is still loading.
+            if (isRestoringRange || !IsLoaded) return;
+            FocusRangeInput(pattern);
         }
 
         private void SetPatternVisibility(string pattern)
@@ -108,7 +129,8 @@
                     txtEndAfterRecurrences.IsEnabled = false;
                     dateEndByRecurrences.IsEnabled = false;
                     break;
-                // This key must match the radio's Tag character for character.
+                // This key must match the radio's Tag, and the key in FocusRangeInput, character
+                // for character.
                 case "EndAfterNumberOccurences":
                     txtEndAfterRecurrences.IsEnabled = true;
                     dateEndByRecurrences.IsEnabled = false;
@@ -118,6 +140,36 @@
                     txtEndAfterRecurrences.IsEnabled = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the focus to the input that the range needs. The input must already be enabled.
+        /// </summary>
+        private void FocusRangeInput(string range)
+        {
+            // "NoEndDate" needs no value, so the focus stays on its radio.
+            switch (range)
+            {
+                case "EndAfterNumberOccurences":
+                    FocusInput(txtEndAfterRecurrences);
+                    break;
+                case "EndByDate":
+                    FocusInput(dateEndByRecurrences);
+                    break;
+            }
+        }
+
+        private static void FocusInput(FrameworkElement input)
+        {
+            input.Focus();
+            // A composite control may not take the focus itself, so try its first inner editor.
+            if (!input.IsKeyboardFocusWithin)
+                input.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+            // Selecting the present text lets typing replace it.
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox != null && input.IsKeyboardFocusWithin)
+                textBox.SelectAll();
         }
 
         //hack for closing the window that we couldn't call form the user control
